When the XSLT configuration file is opened and its root carries a version other than the one this code expects, nothing happens: the check exists, but its branch is empty, so an old or foreign file is silently used as if it were current. Callers also cannot tell whether the file was freshly created or which version it held. A host that needs to migrate older content has no point to do so before saving starts. We want an optional upgrade step at open time, a trace on any mismatch, and the outcome of the version check readable afterwards.

Today the constructor builds the core, registers the script list template, and then calls VerifyVersion before it creates the scheduler. VerifyVersion reads the root. If the root has no ATTR_VERSION, it creates one with mStorageVersion through CreateAttributeItem and traces that this must be a new file. If the root does have a version, it compares that string with mStorageVersion. When they differ it enters an else-if branch that holds nothing. A file stamped "0", or one stamped "2" by a newer build, therefore opens exactly like a current one. Nobody is told, and the version stays as it was in the file.

The empty branch shows that a decision was put off, not made. The job of this class is to own the persisted XSLT configuration, and the version stamp is the only place where it can tell that the stored shape may not match what the code expects. The natural next step is to give that branch a behaviour. The choice of what to do belongs to the host, though, not to the storage layer, because only the host knows what the scripts and their resources should look like.

So I want an option that a host can supply at construction: a function that receives the Storage and the version found, and returns whether it brought the content up to date. I pass the Storage rather than the bare root node, because a migration will want getRoot, createResource, CreateAttributeItem and PersistNode, all of which hang off Storage. The function runs inside VerifyVersion. That is after the core and the resource factory exist, so it can reach the resources, and before the scheduler is created, so the scheduler does not exist yet while an upgrade runs.

The existing two-argument constructor has to keep working. The session creates Storage with only the session active object and the store path. I keep that signature and have it chain to a new three-argument constructor with null. Null means exactly today's handling: the mismatching file is left alone. The one addition is a Trace2 line that names the found and expected versions, so the mismatch is no longer invisible. Only one three-argument constructor exists, so the null in the chained call is not ambiguous.

Another way to fill the branch would be Dus.Fatal or an assertion. That would turn every old installation into a startup failure, which is much harsher than today's behaviour, and it would give a host no way to recover. A second option is a static table of migrations keyed by version inside this class. With a single version in existence that is machinery with nothing to hold, and it would tie this storage class to knowledge of script content that lives in the script store.

Restamping after a successful upgrade needs care. CreateAttributeItem makes ATTR_VERSION read-only, so writing the new value through the string SetAttribute path probably runs into the core's access check, and I do not want to depend on how the core treats read-only writes. Instead I delete the attribute and create it again through CreateAttributeItem with mStorageVersion. That is the same creation VerifyVersion already uses for a new file, so the properties come out identical. A handler might already have deleted or restamped the version itself. So I delete only when HasAttribute says the attribute is present, and I assert on the delete result in that case. A handler that removed the attribute then does not trip the assertion, and one that restamped it is simply overwritten with the same value.

If the handler returns false, the file stays as it is and a trace says the upgrade was declined. Exceptions from the handler are not caught: they leave the constructor the way any other construction failure would, which seems right for a migration that broke halfway. The trace texts name the configuration file the way Stop already does in its final-save trace.

For reading the outcome back I add four properties. CurrentVersion is static and returns mStorageVersion, so callers do not hard-code "1". IsNewFile is true when the root had no version at open. OpenedVersion is the string found at open, or null for a new file, and it keeps the old value after an upgrade. FileVersion reads ATTR_VERSION from the root now. It goes through GetStringAttribute, which asserts if the attribute is missing, but once construction completes VerifyVersion has made sure the root has one. Apart from a new file, where OpenedVersion is null, the two version properties differ only when an upgrade succeeded, which is exactly the case a host may want to log or act on.

VerifyVersion becomes a sequence of early returns: new file, matching version, no handler, handler declined, and finally the restamp. The fields mIsNewFile and mOpenedVersion are set in every path before any return, so the properties are always meaningful after construction. mVersionUpgrade is readonly and is assigned at the top of the three-argument constructor, before VerifyVersion runs.

Take the example of a current file whose root holds "1". Today the comparison is equal and nothing happens. Afterwards IsNewFile is false, OpenedVersion is "1", FileVersion is "1", and no handler is called even if one was given. For an empty file today the root gets "1" and the new-file trace. Afterwards the same happens, and in addition IsNewFile is true and OpenedVersion is null.

Now a file whose root holds "0". Today the else-if is taken, does nothing, and the store runs with "0" in the root, which is saved back unchanged. Afterwards, with the two-argument constructor, the result is the same except for a trace naming [0] and [1], and FileVersion reports "0". With a handler that returns true, the handler is called once with the storage and "0". The root's ATTR_VERSION is then replaced with a read-only "1", OpenedVersion stays "0", and FileVersion becomes "1". An empty stored version "" behaves the same way, because StringAdaptor accepts it and it differs from "1", so the handler receives "".

Several comments have to follow. The file header promises only that the root carries a version, and the doc on mStorageVersion says it is compared at open; both should mention the upgrade step. The constructor comment before VerifyVersion should say why the call sits between the core and the scheduler.

A test should pin down five things. A file without a version gives IsNewFile true, OpenedVersion null and FileVersion equal to CurrentVersion. A matching file never invokes the handler. A mismatching file with a handler that returns true is called exactly once with the old string and ends with FileVersion equal to CurrentVersion. A handler that returns false leaves the old version in place. The two-argument constructor behaves like passing null.

@@ -3,7 +3,9 @@
  * attribute and resource ids and gives each attribute a value adaptor. The constructor builds the
  * PersistCore with those adaptors and with this object as its callback target, registers the
  * script list template, makes sure the root carries a version, and creates a PersistScheduler that
- * Start and Stop drive. PersistNode binds one DOM node to its Storage, so callers read and write
+ * Start and Stop drive. An existing file whose version differs from the current one is handed to
+ * an optional upgrade step, and the outcome of the version check can be read back afterwards.
+ * PersistNode binds one DOM node to its Storage, so callers read and write
  * typed attributes by id alone; missing attributes are created on first write. Core change
  * callbacks arrive here and are forwarded to a subscriber list, which is guarded by locking the
  * active object.
@@ -150,9 +152,19 @@
 
         /// <summary>
         /// Written as the root version of a file that has none, and compared when an existing file
-        /// is opened.
+        /// is opened. A file with another version keeps it unless the upgrade step accepts it.
         /// </summary>
         private const string mStorageVersion = "1";
+
+        /// <summary>
+        /// Called from VerifyVersion during construction when an existing file carries a version
+        /// other than mStorageVersion. It receives this storage and the version found, and returns
+        /// true when it has brought the content up to date, so the root is restamped. Null leaves
+        /// such a file as it is.
+        /// </summary>
+        private readonly Func<Storage, string, bool>    mVersionUpgrade;
+        private bool                                    mIsNewFile;
+        private string                                  mOpenedVersion;
 
         /// <summary>
         /// Besides going to the scheduler and to SaveOnTerminate, this object is also the lock that
@@ -171,11 +183,22 @@
 
         /// <summary>
         /// Opens the store on fileName; the file is read when it exists and written back by the
-        /// scheduler once Start runs.
+        /// scheduler once Start runs. A version mismatch is left as it is.
         /// </summary>
         public Storage(IActiveObject activeObject, string fileName)
+            : this(activeObject, fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but an existing file whose version differs from
+        /// CurrentVersion is passed to versionUpgrade before the scheduler is created. Null
+        /// behaves like the two argument constructor.
+        /// </summary>
+        public Storage(IActiveObject activeObject, string fileName, Func<Storage, string, bool> versionUpgrade)
         {
             mActiveObject = activeObject;
+            mVersionUpgrade = versionUpgrade;
             mSubscribers = new List<IPersistCoreCallbacks>();
             mDefaultResourceProperties = new ResourceProperties()
             {
@@ -193,7 +216,8 @@
             mCore = new PersistCore(fileName, this, mTypeAdaptors, new ResourceAdaptorWrapper(), new AttributeAdaptorWrapper());
             InitializeResourceFactory();
             // Runs after the core exists, so that the root node can be read and stamped with a
-            // version if it has none.
+            // version if it has none, and so that an upgrade step can already reach the resources.
+            // The scheduler does not exist yet while an upgrade runs.
             VerifyVersion();
             // The scheduler is only created here. It does nothing until Start is called.
             mScheduler = new PersistScheduler(mCore, mActiveObject);
@@ -241,6 +265,40 @@
 
 
 
+
+        /// <summary>
+        /// The version this code writes into new files and expects in existing ones.
+        /// </summary>
+        public static string CurrentVersion
+        {
+            get { return mStorageVersion; }
+        }
+
+        /// <summary>
+        /// True when the root had no ATTR_VERSION when the store was opened, so it was treated as
+        /// a new file and stamped with CurrentVersion.
+        /// </summary>
+        public bool IsNewFile
+        {
+            get { return mIsNewFile; }
+        }
+
+        /// <summary>
+        /// The version the root carried when the store was opened, or null for a new file. It keeps
+        /// the old value after an upgrade; FileVersion gives what the root holds now.
+        /// </summary>
+        public string OpenedVersion
+        {
+            get { return mOpenedVersion; }
+        }
+
+        /// <summary>
+        /// The version the root holds now.
+        /// </summary>
+        public string FileVersion
+        {
+            get { return GetStringAttribute(mCore.getRoot(), Attributes.ATTR_VERSION); }
+        }
 
         /// <summary>
         /// Returns the core's root node, which is where VerifyVersion keeps ATTR_VERSION.
@@ -433,13 +491,42 @@
             // "1" through CreateAttributeItem.
             if (!rootNode.HasAttribute((int)Attributes.ATTR_VERSION))
             {
+                mIsNewFile = true;
+                mOpenedVersion = null;
                 rootNode.CreateAttribute(CreateAttributeItem(Attributes.ATTR_VERSION, mStorageVersion));
                 Dus.Trace2(string.Format("Must be a new file"));
-            }
-            else if (GetStringAttribute(rootNode, Attributes.ATTR_VERSION) != mStorageVersion)
-            {
-
-            }
+                return;
+            }
+
+            mIsNewFile = false;
+            mOpenedVersion = GetStringAttribute(rootNode, Attributes.ATTR_VERSION);
+            if (mOpenedVersion == mStorageVersion)
+            {
+                return;
+            }
+
+            if (mVersionUpgrade == null)
+            {
+                Dus.Trace2(string.Format("XSLT configuration file has version [{0}], expected [{1}]; no upgrade step, file left as it is", mOpenedVersion, mStorageVersion));
+                return;
+            }
+
+            if (!mVersionUpgrade(this, mOpenedVersion))
+            {
+                Dus.Trace2(string.Format("Upgrade of XSLT configuration file from version [{0}] to [{1}] declined; file left as it is", mOpenedVersion, mStorageVersion));
+                return;
+            }
+
+            // ATTR_VERSION is read-only, so the new version is stamped by replacing the attribute
+            // rather than writing its value. The upgrade step may already have removed it.
+            if (rootNode.HasAttribute((int)Attributes.ATTR_VERSION))
+            {
+                bool removed = rootNode.DeleteAttribute((int)Attributes.ATTR_VERSION);
+                Dus.Assert(removed, string.Format("Unable to remove version [{0}] from root", mOpenedVersion));
+            }
+
+            rootNode.CreateAttribute(CreateAttributeItem(Attributes.ATTR_VERSION, mStorageVersion));
+            Dus.Trace2(string.Format("XSLT configuration file upgraded from version [{0}] to [{1}]", mOpenedVersion, mStorageVersion));
         }
 
         /// <summary>
